Restarting the incoming mail server after a stop abandons the earlier delivery notifications listener without ever disposing it, so each stop and start cycle leaks whatever that listener holds. A restart should release the stopped listener, so that a long-running server does not accumulate them.

`Start` returns early only when a listener exists and `IsStopped()` gives false. In every other case it goes on to assign a new `DeliveryNotificationsListener` to `_deliveryNotificationsListener`. When the field already holds a stopped listener, that assignment overwrites the only reference the server has to it. Nothing disposes the old object first, and disposing the server later can reach only the listener that the field holds at that moment. A stopped listener probably still owns a mail client or a cancellation source, so stopping it is not the same as releasing it.

Take the sequence start, stop, start. Today the second `Start` passes the guard because `IsStopped()` is true, replaces the first listener, and leaves it undisposed. After three starts with a stop between each, two listeners have been dropped this way. With the change, the second `Start` disposes the first listener and the third disposes the second, so only the current one remains. A first `Start` finds null in the field, has nothing to dispose, and creates a listener as before. A `Start` while the listener is running still returns at the guard and never reaches the disposal.

I could instead dispose the listener as soon as `ListenAsync` completes, but the field would then keep pointing at a disposed object, and a later `IsStopped()` call on it might fail. Disposing at the point of replacement keeps a stopped listener available for state queries until a new one is about to take its place. I also set the field to null straight after disposal. If the constructor then throws, the field does not hold a disposed listener, and the next `Start` passes the guard as if it were the first.

One effect callers could notice is that an exception from the old listener's `Dispose` now comes out of `Start`. It still has to be checked that a listener which reports itself stopped tolerates disposal while its earlier `ListenAsync` task is finishing. A test should pin down that a restart disposes the stopped listener exactly once, and that calling `Start` on a running listener disposes nothing.

@@ -84,14 +84,23 @@
         public async Task Start(Vault vault)
         {
             // A listener that exists and is running is left alone, so calling Start again does not
-            // open a second connection. A null or stopped listener is replaced.
+            // open a second connection. A stopped listener is disposed and replaced below, and a
+            // missing one is created.
             if (_deliveryNotificationsListener?.IsStopped() == false)
                 return;
 
             Log.Information("Connecting to inbox {EmailAddress} on server {Host}.", EmailAddress, Host);
             
-            // A fresh listener is created on each start, so any earlier stopped listener is simply
-            // replaced here.
+            // Only the current listener is referenced by this server, so an earlier stopped listener
+            // has to be disposed before it is replaced, or its resources would never be released.
+            if (_deliveryNotificationsListener != null)
+            {
+                _deliveryNotificationsListener.Dispose();
+                // Cleared so that a disposed listener is not kept if creating the new one fails.
+                _deliveryNotificationsListener = null;
+            }
+
+            // A fresh listener is created on each start.
             _deliveryNotificationsListener = new DeliveryNotificationsListener(vault, this);
             // The returned task lasts as long as the listener keeps listening, so awaiting it can
             // block until the listener stops.
